DELYTBMEntity is only a bag of column properties, so every screen that saves a delivery row repeats the same bookkeeping by hand. It stamps the add and change columns one at a time, fills the four address columns one at a time, and copies a country code or port code out of the CTRYTBM and PORTBLM entities field by field. Add behaviour to the delivery entity that covers these jobs: audit stamping for new and updated rows, reading and writing the address as ordered lines, and taking country and port codes from their lookup entities. The mapped columns and their defaults must stay exactly as they are.

Right now the three classes only declare mapped properties. DELYTBMEntity has four text columns for the address, DELY_ADR01 to DELY_ADR04. It has two pairs of audit columns, ZADD_DATE/ZADD_USER and ZCHG_DATE/ZCHG_USER. It also has CTRY_CODE and DELY_PORT, whose values come from CTRYTBM and PORTBLM. Nothing ties these groups together. From the program I know a save path builds a new DELYTBMEntity and assigns ZADD_USER, ZCHG_DATE = DateTime.Now and ZCHG_USER one statement at a time. It assigns DELY_ADR01, DELY_ADR03 and DELY_ADR04 the same way. Elsewhere a lookup result's PORT_CODE ends up in a DELY_PORT column. Every caller has to know the rules, for example that a new row needs both stamp pairs, and nothing stops a caller from setting the user but forgetting the date.

The audit rule lives with the table, so I want it in the entity. I plan two methods. MarkAdded(user) reads DateTime.Now once and writes that same moment to both ZADD_DATE and ZCHG_DATE, and writes the user to both user columns. MarkChanged(user) touches only ZCHG_DATE and ZCHG_USER. Reading the clock once matters: if it were read twice, a freshly added row could show a change time a few ticks after its add time, and that looks like an edit that never happened. A null user is stored as "". Every string column in this class starts as "", and I don't want stamping to be the one place that brings a null into a text column.

Then there is the comment on the date properties. It says they hold DateTime.MinValue until they are set. That stays true, but I'll extend it to say the stamping methods are the usual way they get set. MarkChanged on an entity that was never added leaves ZADD_DATE at DateTime.MinValue. That is deliberate: the method only promises to move the change columns. For example, a new entity with MarkChanged("U1") called on it has ZCHG_USER "U1", ZCHG_DATE at the current time, ZADD_USER "" and ZADD_DATE DateTime.MinValue. With MarkAdded("U1") instead, both user columns are "U1" and both dates are equal.

For the address I treat the four columns as ordered lines. GetAddressLines returns them in column order and skips empty or null ones, so a display or print routine gets no blank gaps. If DELY_ADR01 is "A", DELY_ADR02 is "", DELY_ADR03 is "C" and DELY_ADR04 is "", it returns an array with "A" and "C". Today a caller has to test each property itself to get that. SetAddressLines works the other way. It takes up to four lines and writes them to DELY_ADR01 onward, and every column without a matching line becomes "". So SetAddressLines("A", "B") leaves DELY_ADR01 "A", DELY_ADR02 "B", and both DELY_ADR03 and DELY_ADR04 "". Clearing the trailing columns is on purpose: setting a shorter address must not leave old text behind in the later columns. A null element becomes "", and a null array counts as no lines. More than four lines throws ArgumentException, because the table has no column for a fifth line, and silently dropping it would lose data.

I thought about an unmapped computed property for the joined address instead of methods. EntityObject probably reflects over the entity's properties to build its column list, and it may not filter on AttributeMapping the way I would expect. A new public property could then end up in generated SQL or in a serialized stream. Methods avoid that risk completely. That is also why the stamping helpers are methods and not setters on some new property.

For the lookups, AssignCountry(CTRYTBMEntity) copies the country entity's CTRY_CODE into this row's CTRY_CODE, and AssignPort(PORTBLMEntity) copies PORT_CODE into DELY_PORT. The second one is the less obvious mapping: the names differ, so a caller could easily put a port code in the wrong column. Passing null to either throws ArgumentNullException. A missing lookup result is a caller error, and copying "" without comment would hide it. Once these methods exist, the CTRYTBMEntity comment is incomplete. It stresses that the two CTRY_CODE columns only share a name, and I'll add that AssignCountry is how a value moves from one to the other.

GetAddressLines uses List<string> to collect the non-empty lines, so the file needs an import of System.Collections.Generic next to System and Dot.StreamObject. Everything else comes from System or from the classes in this file. No property is renamed, retyped or given a different default. The AttributeMapping attributes are unchanged, so whatever EntityObject stores or reads keeps its format. Existing code that assigns the properties directly keeps compiling and behaving as before, because the new members are only additions.

Tests should check the following. MarkAdded gives equal ZADD_DATE and ZCHG_DATE, and both user columns hold the given user. MarkChanged leaves ZADD_DATE and ZADD_USER untouched. A null user becomes "". SetAddressLines with two lines clears DELY_ADR03 and DELY_ADR04 even if they held text before. Five lines throw, and so does passing a null lookup entity. GetAddressLines skips an empty middle column and keeps the remaining lines in order. AssignPort writes to DELY_PORT and leaves CTRY_CODE alone.

One edge case needs care. GetAddressLines on a brand-new entity returns an empty array, not null, because every address column starts as "". Callers can loop over the result without checking it.

@@ -5,6 +5,7 @@
  * one integer column, while CTRYTBMEntity and PORTBLMEntity each map a single code column.
  */
 using System;
+using System.Collections.Generic;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity {
@@ -38,7 +39,8 @@
 		public string DELY_TEL { get; set; } = "";
 		/// <summary>
 		/// ZADD_DATE and ZCHG_DATE have no initializer, so on a new entity they hold
-		/// DateTime.MinValue until they are set.
+		/// DateTime.MinValue until they are set, either directly or through MarkAdded and
+		/// MarkChanged.
 		/// </summary>
 		[AttributeMapping(TableName = "DELYTBM", ColumnName = "ZADD_DATE")]
 		public DateTime ZADD_DATE { get; set; }
@@ -48,6 +50,25 @@
 		public DateTime ZCHG_DATE { get; set; }
 		[AttributeMapping(TableName = "DELYTBM", ColumnName = "ZCHG_USER")]
 		public string ZCHG_USER { get; set; } = "";
+
+		/// <summary>
+		/// Stamps a new row: the add and change columns get the same moment and the same user.
+		/// </summary>
+		public void MarkAdded(string user) {
+			DateTime now = DateTime.Now;
+			ZADD_DATE = now;
+			ZADD_USER = user ?? "";
+			ZCHG_DATE = now;
+			ZCHG_USER = user ?? "";
+		}
+
+		/// <summary>
+		/// Stamps an update: only the change columns move, the add columns keep their values.
+		/// </summary>
+		public void MarkChanged(string user) {
+			ZCHG_DATE = DateTime.Now;
+			ZCHG_USER = user ?? "";
+		}
 		[AttributeMapping(TableName = "DELYTBM", ColumnName = "ZSECURITY_CODE1")]
 		public string ZSECURITY_CODE1 { get; set; } = "";
 		[AttributeMapping(TableName = "DELYTBM", ColumnName = "ZSECURITY_CODE2")]
@@ -65,13 +86,61 @@
 		/// </summary>
 		[AttributeMapping(TableName = "DELYTBM", ColumnName = "ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT { get; set; }
+
+		/// <summary>
+		/// Returns DELY_ADR01 to DELY_ADR04 in column order, skipping empty columns.
+		/// </summary>
+		public string[] GetAddressLines() {
+			List<string> lines = new List<string>();
+			foreach (string line in new string[] { DELY_ADR01, DELY_ADR02, DELY_ADR03, DELY_ADR04 }) {
+				if (!string.IsNullOrEmpty(line)) {
+					lines.Add(line);
+				}
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Fills DELY_ADR01 to DELY_ADR04 from up to four lines; columns without a line become "".
+		/// </summary>
+		public void SetAddressLines(params string[] lines) {
+			if (lines == null) {
+				lines = new string[0];
+			}
+			if (lines.Length > 4) {
+				throw new ArgumentException("DELYTBM holds at most 4 address lines.", "lines");
+			}
+			DELY_ADR01 = LineAt(lines, 0);
+			DELY_ADR02 = LineAt(lines, 1);
+			DELY_ADR03 = LineAt(lines, 2);
+			DELY_ADR04 = LineAt(lines, 3);
+		}
+
+		private static string LineAt(string[] lines, int index) {
+			return index < lines.Length && lines[index] != null ? lines[index] : "";
+		}
+
+		public void AssignCountry(CTRYTBMEntity country) {
+			if (country == null) {
+				throw new ArgumentNullException("country");
+			}
+			CTRY_CODE = country.CTRY_CODE;
+		}
+
+		public void AssignPort(PORTBLMEntity port) {
+			if (port == null) {
+				throw new ArgumentNullException("port");
+			}
+			DELY_PORT = port.PORT_CODE;
+		}
 	}
 
 	//CTRYTBM
 	public class CTRYTBMEntity : EntityObject {
 		/// <summary>
 		/// This CTRY_CODE is mapped to table CTRYTBM, so it is a different column from the
-		/// CTRY_CODE of DELYTBM, which only shares its name.
+		/// CTRY_CODE of DELYTBM, which only shares its name; DELYTBMEntity.AssignCountry copies
+		/// this value into that column.
 		/// </summary>
 		[AttributeMapping(TableName = "CTRYTBM", ColumnName = "CTRY_CODE")]
 		public string CTRY_CODE { get; set; } = "";
